When today's punches run over more than one page and a later page fails to load, the attendance list behaves badly. A missing or negative server answer replaces the rows already on screen with the no-record view. An error while loading leaves the page counter pointing at the page that never arrived, so the next scroll skips it and those punches stay missing. Rows already loaded should stay visible, and the failed page should be requested again on the next scroll to the end, even if the user reaches the end repeatedly while it loads. First-page behaviour must not change.

CallWebserviceForAllLeaveStatus serves two situations that deserve different treatment when they fail. One is the first page, where nothing trustworthy is on screen yet. The other is a later page, requested because the employee scrolled to the end of rows that are already loaded and perfectly good. The present failure handling knows only the first situation: a response with Flag false and a null response both set AbsMain.IsVisible to false and NoRecordFound.IsVisible to true, whatever page was asked for.

Take a TotalCount of 23, which Loadmorelist treats as three pages. Page 1 is on screen with ten rows, the employee reaches the last one, index becomes 2 and the request returns null. Today the ten rows vanish, the no-record view appears and the server error alert is shown, although today's punches plainly exist. With the new handling, requestedPage is 2, so neither visibility property is touched: the ten rows stay and only the alert appears.

The second half of the problem is the counter. Loadmorelist raises index before the page has arrived, and nothing in the load method's catch or finally lowers it again. If reading page 2 throws, the message goes to the console, the list remains visible and index stays at 2. The next scroll to the end asks for page 3, and page 2 is lost until something resets index to 1. Once null and Flag false answers also leave the list on screen, they fall into exactly the same trap, so keeping the rows without correcting the counter would swap a visible fault for a quieter one.

I therefore settle the counter in the finally block of the load method. A local pageLoaded starts false and becomes true only after the rows have been appended and bound, so a null response, a Flag of false and an exception halfway through the success branch all count as not loaded. In the example index goes from 2 back to 1, and the next time the last row appears it becomes 2 again and the same page is requested. Since the paged URL is built from index, the retry should need no special handling there.

I consider having the method return a bool and letting Loadmorelist do the correction. That works, but it changes the return type for every caller when only one of them cares, and it splits the knowledge of what counts as a failure across two methods. The method already has a finally block that runs on every exit, including the early returns, so the correction fits there and the method stays a plain Task.

The requested page has to be remembered in a local, because index is a shared field that can change during the await. The field's own comment says OnAppearing, LstPulled and a successful punch reset it to 1. If a pull-to-refresh happens while page 2 is outstanding and page 2 then fails, a blind decrement would take index to 0. Comparing index with requestedPage avoids that: index is 1, requestedPage is 2, and the reset stands.

There is one more way to lose a page. The last row can leave the screen and reappear while page 2 is still loading, which at present raises index to 3 and starts a second request. If page 2 then fails, index no longer matches and the correction rightly declines to act, but page 2 is skipped all the same. So isNextPageLoading is set while a later page is outstanding, and Loadmorelist ignores the last row until it clears. It is set and cleared only for pages above 1, so a refresh of page 1 neither blocks scrolling nor clears the flag on behalf of another request.

I do not use Indicatior.IsRunning for that purpose, tempting as it is, because it is a control's display state and is probably switched on for other work on this screen too. A separate field says what it means. It cannot stay stuck either, since the finally block clears it on every path out of the load.

First-page failures keep their outcome: with requestedPage equal to 1 the no-record view is shown as before, and the null case still raises the alert. A Flag of false on a later page shows no message, as today, but now leaves the rows alone. It also counts as not loaded, so another scroll to the end asks again, which costs one request per attempt and follows the employee's own action. The comments on index, on the load method, on the meaning of Flag and on the null branch all need to reflect this distinction.

A test should pin down four things with a TotalCount of 23: a null page 2 leaves the ten rows visible and the next scroll to the end asks for page 2, not 3; a Flag of false and a thrown exception end the same way; a refresh during a failing page 2 leaves index at 1; and a second appearance of the last row during loading sends nothing. A null page 1 must still bring up the no-record view. The existing mobile test opens this page from the attendance menu, and the constructor it depends on is not affected.

@@ -40,9 +40,16 @@
 
         /// <summary>
         /// One-based page number sent as the index query parameter. OnAppearing, LstPulled and a
-        /// successful punch reset it to 1; Loadmorelist increments it.
+        /// successful punch reset it to 1; Loadmorelist increments it. It steps back by one when
+        /// the later page it points at could not be loaded.
         /// </summary>
         int index = 1;
+
+        /// <summary>
+        /// True while a page after the first is being loaded, so that Loadmorelist does not move
+        /// on to another page before the outcome of this one is known.
+        /// </summary>
+        bool isNextPageLoading = false;
 
         /// <summary>
         /// URL of the last paged request. For later pages, everything from its first "index" onward
@@ -100,10 +107,20 @@
         /// <summary>
         /// Loads one page of today's records and sets the list, the no-record view, the button text
         /// and the check-in time from the result. Exceptions are only written to the console, and
-        /// the finally block always stops the indicator.
+        /// the finally block always stops the indicator. When a page after the first fails to
+        /// load, the rows already shown stay and index steps back so the page is asked for again.
         /// </summary>
         async Task CallWebserviceForAllLeaveStatus()
         {
+            // index can be reset to 1 by a refresh or a punch while the request is in flight, so
+            // the page this call is for is remembered here.
+            int requestedPage = index;
+            bool pageLoaded = false;
+            if (requestedPage > 1)
+            {
+                isNextPageLoading = true;
+            }
+
             try
             {
                 Indicatior.IsRunning = true;
@@ -150,8 +167,9 @@
 
                     if (objApplication != null)
                     {
-                        // Flag true means records were returned; false shows the no-record view
-                        // and leaves the list and button as they were.
+                        // Flag true means records were returned. False shows the no-record view
+                        // for page 1 and changes nothing on screen for a later page; the list
+                        // rows and the button are left as they were in both cases.
                         if (objApplication.Flag)
                         {
                             AbsMain.IsVisible = true;
@@ -189,20 +207,28 @@
                             }
 
                             lstApplication.ItemsSource = objDtl;
+                            pageLoaded = true;
                             return;
                         }
                         else if (!objApplication.Flag)
+                        {
+                            if (requestedPage == 1)
+                            {
+                                AbsMain.IsVisible = false;
+                                NoRecordFound.IsVisible = true;
+                            }
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // A null response is treated as a server failure. It hides the list only
+                        // for page 1; on a later page the rows already loaded stay visible.
+                        if (requestedPage == 1)
                         {
                             AbsMain.IsVisible = false;
                             NoRecordFound.IsVisible = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // A null response is treated as a server failure and hides the list.
-                        AbsMain.IsVisible = false;
-                        NoRecordFound.IsVisible = true;
+                        }
                         await DisplayAlert(AppResources.LError, AppResources.LServerError, "OK");
                     }
                 }
@@ -254,6 +280,16 @@
             finally
             {
                 Indicatior.IsRunning = false;
+                if (requestedPage > 1)
+                {
+                    isNextPageLoading = false;
+                    // The next scroll to the end retries the failed page. If index was reset to 1
+                    // in the meantime, that reset is kept.
+                    if (!pageLoaded && index == requestedPage)
+                    {
+                        index--;
+                    }
+                }
             }
         }
         /// <summary>
@@ -285,7 +321,9 @@
             // assumed to come in pages of ten.
             try
             {
-                if (totalAllApplications != 0)
+                // Reaching the last row again while a later page is still loading is ignored, so
+                // a page that fails is not skipped.
+                if (totalAllApplications != 0 && !isNextPageLoading)
                 {
                     // Example: a TotalCount of 23 gives Math.Ceiling(2.3) = 3 pages. When index is
                     // 3, the increment makes it 4, which fails the inner check, so no request is
